Once the production log has reported a failure, observers hear nothing more until new settings are applied, and the last error stays in the status even after the cause is fixed. An operator who has dealt with the problem needs a way to acknowledge it without reconfiguring the log. The acknowledgement should clear the error, let the next failure be announced, and tell the caller what was cleared. Totals must stay intact.

Failure reporting here is deliberately quiet. The summary above CaptureFailure says that every failure updates the last error, but only the first one since construction or the last Configure returns a status for observers. The reset at the end of Configure is what ends that silence: it sets _lastError to null and _failureNotified to false, and its comment ties this to the new settings. So the service treats "the problem has been dealt with" and "the settings have changed" as the same event. They are not the same when someone frees disk space or restores a network share and the settings were right all along.

Take a log where the first write fails with the message "disk full", the second succeeds after space is freed, and the third fails again. Today observers get one notification, for the first write. LastError still reads "disk full" after the second write, and the third only replaces that text. If the operator acknowledges after the second write, the call returns a status whose Failed is 1 and whose LastError is "disk full", and the live LastError becomes null. The third write then raises FailureObserved again, with Failed at 2.

I considered clearing the state automatically after a successful write. That would make a log that alternates between success and failure notify on every swing, and it would erase an error before anyone had read it. Existing users of Status probably rely on the error staying put, and a test reads LastError after a flush. Passing the current settings back through Configure would also reset the flag, but it is a roundabout way to say that nothing about the settings changed, and it could overwrite settings that another thread has just applied. An explicit AcknowledgeFailure method leaves the present behaviour alone for everyone who does not call it.

The worker can record another failure between a caller reading Status and acknowledging it. For that reason the method takes its snapshot and performs the reset under the same _gate lock, and returns the snapshot, so the caller sees exactly the error that was cleared. It returns null when _failureNotified is false, which means nothing is outstanding. The counters are only read, so the totals survive. I do not reject a closed service, because entries still being drained can fail and that failure is worth acknowledging too. A handler that acknowledges from inside FailureObserved while the cause persists will be called again for the next failure, so the method's documentation should warn about it.

The CaptureFailure summary has to name acknowledgement as a third starting point for a run of failures, otherwise it becomes false. A test should use a write override that fails, succeeds and fails, and check for two notifications with an acknowledgement in between and one without it. It should also pin the returned status, the null LastError afterwards, the unchanged Failed count, and the null result of a second acknowledgement with no new failure.

@@ -129,6 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the last error and lets the next failure raise FailureObserved again, without
+    /// touching the settings or the counters. Returns the status as it stood just before the error
+    /// was cleared, or null when no failure is outstanding. A handler that calls this while the
+    /// cause persists is notified again for the next failure.
+    /// </summary>
+    public ProductionLogStatus AcknowledgeFailure()
+    {
+        lock (_gate)
+        {
+            if (!_failureNotified)
+            {
+                return null;
+            }
+
+            // Captured under the same lock as the reset, so a failure that arrives just before the
+            // call is reported to the caller instead of being cleared unseen.
+            var acknowledged = new ProductionLogStatus(_accepted, _written, _failed, _dropped,
+                _pending, _pendingCharacters, _lastError, _closed);
+            _lastError = null;
+            _failureNotified = false;
+            return acknowledged;
+        }
+    }
+
     public bool Record(ProductionLogRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
@@ -185,8 +210,8 @@
 
     /// <summary>
     /// Must be called with _gate held. Every failure updates the last error, but only the first one
-    /// since construction or the last Configure returns a status, so observers hear of a run of
-    /// failures once.
+    /// since construction, the last Configure or the last AcknowledgeFailure returns a status, so
+    /// observers hear of a run of failures once.
     /// </summary>
     private ProductionLogStatus CaptureFailure(string error)
     {
